The date format used to exchange data with the login sync API is spelled out separately each time a date is sent or read, so one copy could drift from the others and break the sync for some records. Keep it in one place, with sync behaviour unchanged.

The format dd-MM-yyyy HH:mm:ss is written as a literal four times: when the latest reading's CreatedDate is turned into the argument for GetAsync, when each downloaded reading's CreatedDate is parsed, and for a goal's CompletedDate and StartDate. The three parses also repeat the whole DateTime.ParseExact call with its null provider. Only a comment above the GetAsync call ties these copies together. If someone adjusts one and misses another, the compiler says nothing and the mismatch appears only when a real value arrives.

I want one constant for the format and one small parsing helper that uses it. Both can sit inside the method, just ahead of the API call, because that is where the format is first needed and every parse comes after it. A static local function can read a local constant without capturing anything, and it can be called from the ForEach lambda as well as from the goals loop. A constant alone would still leave three identical ParseExact calls. I prefer not to move to TryParseExact or an invariant culture, because either could change which values are accepted or how failures surface, and this is meant to be a pure tidy-up. The null provider therefore stays, and so does the plain ToString with a format.

With the parse call this short, the completion date fits on one line. I turn the condition round so the empty case comes first and yields null; declaring the variable as DateTime? makes the cast on null unnecessary. The start date is still parsed whether or not it is empty. The comment above the API call has to refer to the shared constant instead of repeating the format.

A reading with CreatedDate "05-03-2024 14:07:09" gives 5 March 2024, 14:07:09 both before and after. A goal whose CompletedDate is "" gives a null completedDate both ways, while a StartDate of "2024-03-05" throws a FormatException both ways. A test should pin down those three cases, and also that a latest reading created at that same moment sends "05-03-2024 14:07:09" to GetAsync under a culture with the usual colon separator, and null when there is no reading.

@@ -39,9 +39,13 @@
 
             var reading = await readingDatabaseService.GetLatestReadingAsync();
 
-            // The newest stored reading's creation time is sent in the same dd-MM-yyyy HH:mm:ss
-            // form used to parse dates below; with no stored readings the argument is null.
-            var response = await syncLoginApiService.GetAsync(user.CloudUserId.Value, reading?.CreatedDate.ToString("dd-MM-yyyy HH:mm:ss"));
+            // Dates travel to and from the sync login API as strings in this one form.
+            const string dateFormat = "dd-MM-yyyy HH:mm:ss";
+            static DateTime ParseDate(string value) => DateTime.ParseExact(value, dateFormat, null);
+
+            // The newest stored reading's creation time is sent in that form; with no stored
+            // readings the argument is null.
+            var response = await syncLoginApiService.GetAsync(user.CloudUserId.Value, reading?.CreatedDate.ToString(dateFormat));
 
             // Local data is written only when the call succeeded and carried data; otherwise the
             // API response is returned as is.
@@ -60,7 +64,7 @@
                     {
                         readings.Add(new ReadingDbModel
                         {
-                            CreatedDate = DateTime.ParseExact(r.CreatedDate, "dd-MM-yyyy HH:mm:ss", null),
+                            CreatedDate = ParseDate(r.CreatedDate),
                             DeviceTypeId = r.DeviceTypeId,
                             ReadingTypeId = r.ReadingTypeId,
                             ReadingId = Guid.Parse(r.ReadingId),
@@ -87,13 +91,10 @@
                     {
                         // A null or empty completion date is stored as null, but the start date is
                         // parsed unconditionally.
-                        var completedDate = !string.IsNullOrEmpty(g.CompletedDate)
-                            ? DateTime.ParseExact(g.CompletedDate, "dd-MM-yyyy HH:mm:ss", null)
-                            : (DateTime?)null;
+                        DateTime? completedDate = string.IsNullOrEmpty(g.CompletedDate) ? null : ParseDate(g.CompletedDate);
 
                         await goalDatabaseService.CreateAsync(Guid.Parse(g.GoalId), userId, user.CloudUserId.Value,
-                            g.BodyMetricTypeId, g.StartValue, g.TargetValue,
-                            DateTime.ParseExact(g.StartDate, "dd-MM-yyyy HH:mm:ss", null), completedDate);
+                            g.BodyMetricTypeId, g.StartValue, g.TargetValue, ParseDate(g.StartDate), completedDate);
                     }
 
                 if (response.Data.Unit != null)
